An inspection result stores the reading together with the minimum and maximum limits that applied when it was taken, but the entity cannot tell whether that reading is actually inside those limits. The only judgement it offers today comes from the importance level set elsewhere. Every caller that wants to flag an out-of-range reading, or check that the importance level is consistent with the reading, has to parse the strings itself. I want the result to answer that question directly. It should leave open sides open, and it should say plainly when it cannot judge the reading, for example for text readings or missing limits.

The entity keeps `Result`, `MinLimit` and `MaxLimit` as plain strings, copied in through the constructor and `Update`. `SetResult` can replace `Result` later. The only verdict the class gives about a reading is `IsAbnormal`, and that looks only at `ImportanceLevel` through `InspectItemResultHelper.isAbnormal`. It never compares the reading with the limits. So the limits are stored but nothing in the domain uses them. Any comparison has to happen in a caller, and each caller would repeat the parsing and choose its own rules for blanks, culture and bounds.

The missing piece is a single, domain-owned judgement of the reading against its limits. It belongs on the entity because the entity already holds all three values. Putting it in the application service or the repository would tie it to one use. I keep it separate from `IsAbnormal` and leave that method alone. `ImportanceLevel` is a stored classification that other statistics already count through, and it may be set for reasons other than the numbers. Changing `IsAbnormal` to look at the limits would quietly change those counts.

The answer needs three states, so the method returns `bool?`. It returns true when the reading is inside the limits, false when it is outside, and null when the question has no answer. Null covers three cases. The first is a `Result` that is blank or not a number, such as a pass/fail text item. The second is a limit that holds text that is not a number, because I would rather not guess than treat a bad limit as open. The third is neither limit being set. That item has nothing to compare against, and calling it "within" would make it look like it had been checked. A blank limit on one side only means that side is open, which is how a one-sided threshold is most likely entered.

For callers that only want to flag problems, I also add `IsOutOfLimits`, which is true only when the method gives false. Unknown readings then do not turn into failures when a caller writes a simple boolean test. The two methods stay consistent because one is built from the other.

Parsing uses `decimal` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Decimal avoids binary rounding surprises at the bounds: a limit of "0.3" and a reading of "0.3" must compare equal. The invariant culture matters because these strings come from devices and should not be read differently depending on the server's locale. "12,5" would otherwise parse as 12.5 in one culture and fail or become 125 in another. `NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. I think that is the right strictness for device readings. The invariant culture needs `System.Globalization`, which the implicit usings do not bring in, so I import it. The parsing sits in one private static helper. It reports blank text as a successful parse with no value, which keeps the three cases of open limit, bad limit and missing reading clearly apart in the main method.

Both bounds are inclusive. A reading equal to `MinLimit` or `MaxLimit` counts as within. That matches the usual meaning of "min" and "max" on a specification, and it is stated in the doc comment so nobody has to guess. If `MinLimit` is larger than `MaxLimit`, I do not swap them. The method then gives false for every numeric reading, which brings the bad data to light instead of hiding it.

Some examples. With `Result` "12.5", `MinLimit` "10" and `MaxLimit` "12", there is no domain answer today. Under the new code, `IsWithinLimits` gives false and `IsOutOfLimits` gives true. With `Result` "11", `MinLimit` empty and `MaxLimit` "12", the new code gives true, because the lower side is open. With `Result` "OK" and any limits, it gives null, so `IsOutOfLimits` is false. With `Result` "10" and `MinLimit` "10", the inclusive bound gives true.

Nothing is cached. The method reads the current properties each time, so after `SetResult` or `Update` the next call judges the new values. I note this on `SetResult` so nobody assumes a stored verdict. I also add short comments on `MinLimit` and `MaxLimit` saying how they are read, and I extend the header comment to mention the new judgement. No property, constructor or existing method signature changes. The `Update` call in the application service and the repository code keep compiling and behaving as they do now, and no column or stored value is added.

A test should pin down the inclusive bounds at both edges and one-sided limits in each direction. It should also cover null for a text result, for a text limit and for both limits blank, and that `IsOutOfLimits` is false whenever the verdict is null. Another case should parse "1e2" against a `MaxLimit` of "100" as within, and a reading with a comma decimal separator should come back as null rather than being misread.

One thing still needs checking in practice: whether devices send limits with units embedded, such as "12 mm". Under these rules such a limit gives null, which is safe. If it turns out to be common, it is a separate question for whoever writes the limits, not something to work around here.

@@ -2,8 +2,9 @@
  * One inspected item's reading within a work run on a device, together with its review state.
  * WorkId, InspectItemName, InspectTime and TenantId are fixed at construction. Update, SetResult,
  * SetImportanceLevel and SetCheck change the rest. Rewrite, ResultType and DataType have public
- * setters.
+ * setters. IsWithinLimits judges a numeric Result against MinLimit and MaxLimit on demand.
  */
+using System.Globalization;
 using Jalrinix.StandardWork.Exec.InspectItem;
 using Jalrinix.StandardWork.Exec.InspectResults;
 using Jalrinix.StandardWork.Exec.WorkResults;
@@ -22,7 +23,13 @@
     public string Result { get; protected set; }
     public string Status { get; protected set; }
     public string UnitName { get; protected set; }
+    /// <summary>
+    /// Inclusive lower bound as an invariant-culture number; blank leaves the lower side open.
+    /// </summary>
     public string MinLimit { get; protected set; }
+    /// <summary>
+    /// Inclusive upper bound as an invariant-culture number; blank leaves the upper side open.
+    /// </summary>
     public string MaxLimit { get; protected set; }
     public string ImportanceLevel { get; protected set; }
     public Guid DeviceId { get; protected set; }
@@ -83,6 +90,37 @@
     public bool IsAbnormal() => InspectItemResultHelper.isAbnormal(ImportanceLevel);
 
     /// <summary>
+    /// Compares a numeric Result against MinLimit and MaxLimit, both inclusive. A blank limit
+    /// leaves that side open. Returns null when Result is not a number, when a limit is set but is
+    /// not a number, or when neither limit is set, since there is then nothing to judge.
+    /// Unlike IsAbnormal, this looks at the reading itself and not at ImportanceLevel.
+    /// </summary>
+    public bool? IsWithinLimits()
+    {
+        if (!TryParseReading(Result, out var value) || !value.HasValue)
+        {
+            return null;
+        }
+
+        if (!TryParseReading(MinLimit, out var min) || !TryParseReading(MaxLimit, out var max))
+        {
+            return null;
+        }
+
+        if (!min.HasValue && !max.HasValue)
+        {
+            return null;
+        }
+
+        return (!min.HasValue || value.Value >= min.Value) && (!max.HasValue || value.Value <= max.Value);
+    }
+
+    /// <summary>
+    /// True only when the reading can be judged and falls outside the limits.
+    /// </summary>
+    public bool IsOutOfLimits() => IsWithinLimits() == false;
+
+    /// <summary>
     /// True gives Finished and false gives None. The remark is always replaced, so calling without
     /// one clears any earlier remark.
     /// </summary>
@@ -92,7 +130,30 @@
         CheckRemark = remark;
     }
 
+    /// <summary>
+    /// No limit verdict is stored; IsWithinLimits judges the new Result on its next call.
+    /// </summary>
     public void SetResult(string result) => Result = result;
 
     public void SetImportanceLevel(string importanceLevel) => ImportanceLevel = importanceLevel;
+
+    /// <summary>
+    /// Blank text parses to null, meaning no value; other text must be an invariant-culture number.
+    /// </summary>
+    private static bool TryParseReading(string text, out decimal? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return true;
+        }
+
+        if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+        {
+            value = parsed;
+            return true;
+        }
+
+        return false;
+    }
 }
